The percent option row can only move its value in fixed 0.1 steps, and the continuous mode always moves at 0.2 per second. A setting that wants finer control, such as 0.05 steps for volume, or a coarser range cannot be built without copying the class. Values that start off the 0.1 grid, like 0.45, also stay off it forever: presses give 0.55, 0.65 and so on. The step size and the continuous rate should be configurable per row. There should also be an opt-in way to snap presses onto whole steps. Today's defaults must behave exactly as before.

The percent row in this file is `PercentOptionsMenuItem`. It reads and writes a float property by reflection and shows it as a whole percent. In discrete mode a MenuLeft or MenuRight click computes `GetValue() - 0.1f` or `GetValue() + 0.1f`, clamps that with `MinValue` and `MaxValue`, and writes it. In continuous mode it sums four input axes and multiplies the sum by `SecondsElapsed * 0.2f`. The two literals 0.1 and 0.2 are the only places where the row's sensitivity is decided. Nothing outside the class can reach them.

That already causes trouble. The class exposes `MinValue`, `MaxValue` and `IsContinuous` as public settable properties, so the design clearly expects callers to tune a row after building it. Step size is the obvious missing knob. A gamma or brightness row might want 0.05 steps. A row bounded to a narrow range, say 0.8 to 1.2, can move only four presses across its whole span at 0.1 and would want 0.02. The continuous mode has the same limit: a full axis takes five seconds to cross the range from 0 to 1, and nothing can change that.

The second gap is drift off the grid. The row adds a fixed amount to whatever is stored, so a value loaded as 0.45 walks through 0.55, 0.65, 0.75 and only reaches a round number at the clamp. A user who wants exactly 50% cannot get there. Floats add a quieter version of the same drift: repeated additions of 0.1f do not land exactly on multiples of 0.1. The displayed percent rounds that away, but the stored value carries it.

My plan is three new public properties. `Step` replaces the 0.1 and defaults to 0.1. `ContinuousSpeed` replaces the 0.2 and defaults to 0.2. `SnapToStep` defaults to false. They are set in the existing constructor next to `MinValue`, `MaxValue` and `IsContinuous`, so every row built today keeps its exact arithmetic. The example game builds its menu from a list of items, and rows there that construct a `PercentOptionsMenuItem` with three arguments behave as before.

For convenience I also want a second constructor that takes min, max and step. That way a tuned row can be declared inline inside a list initializer like the one the example game uses. It chains to the existing three-argument constructor and then assigns the three values. The existing constructor already calls `UpdateBinding`, and the displayed text depends only on the stored property, not on the bounds or the step. So the text shown after construction is correct without a second refresh. The overload does not clamp the stored value to the new bounds. That matches the existing comment that the bounds are applied only in `HandleInput`, and I keep that comment true.

The press logic moves into a private helper that takes the current value and a direction of -1 or +1 and returns the value to write. Putting it in one place stops the left and right branches from repeating the snapping rules. The helper is also where a test can pin the arithmetic down.

Without `SnapToStep`, the helper returns the current value plus direction times `Step`, clamped exactly as today. With the default step this is `GetValue() ± 0.1f` through `PixUtil.Clamp`, which is the present behaviour.

With `SnapToStep`, the helper works in units of steps. It divides the current value by `Step` and checks whether the result sits on an integer within 0.001. If it does, it moves one whole step from that integer. If it does not, it moves to the ceiling for a right press or the floor for a left press. The tolerance exists because of float error. 0.3f divided by 0.1f is not exactly 3, and without the check a "3.0000002" would ceil to 4 on a right press, which happens to be right, but floor to 3 on a left press, so the value would not move at all. With the check, any value within 0.001 of a step on the grid moves a full step. Multiplying the integer step count back by `Step` also wipes out accumulated drift, because the result is always computed fresh from an integer.

Here are two examples under the default step. A stored 0.45 with a MenuRight click gives 0.55 today and still does so without snapping. With snapping, 0.45 / 0.1 is 4.5, which is not near an integer, so the ceiling 5 gives 0.5 and the display reads "50%". A MenuLeft click gives 0.4. A stored 0.3 under snapping divides to about 3. That is within tolerance, so a right click yields 4 × 0.1 = 0.4 and a left click yields 0.2. A value of 1.0 with a right click computes 1.1 in either mode, and the clamp returns `MaxValue`, 1.0, unchanged from today.

A zero or negative `Step` needs a decision. Dividing by zero in the snap path would produce infinities, and a negative step would silently swap left and right. I make the helper return the current value untouched when `Step` is zero or below, and I say so in the property's comment. The click still plays the sound and writes the same value back, so the row stays responsive without doing anything harmful. I prefer this to throwing from a setter, because nothing else in this class validates its properties and a menu row crashing on input would be worse.

Continuous mode only swaps the literal for `ContinuousSpeed`. The existing comment says that at 0.2 per second a full axis for five seconds moves the value by 1. I reword it to say that this holds at the default speed, so it stays accurate. Snapping deliberately does not apply in continuous mode. Snapping every frame would pin the value to the grid and make slow stick movement do nothing, which defeats the purpose of that mode.

The file header promises "0.1 steps or continuously from the movement axes" for the percent item. That becomes false once the step is configurable, so I rewrite that sentence to mention the configurable step, its default, the optional snapping and the configurable rate. The comment above the discrete branch also names 0.1 explicitly, and I update it the same way. The `MinValue` comment stays as it is: the new helper is called only from `HandleInput`, and `SetValue` still writes whatever it receives.

For tests, the cases I would pin are these. With defaults, both directions still move by exactly 0.1f and clamp at 0 and 1. With `Step` set to 0.05, a right press from 0.5 gives 0.55. Under snapping, 0.45 goes to 0.5 on right and 0.4 on left, and 0.3f moves to 0.4 and 0.2 rather than sticking. A zero step leaves the value unchanged. `ContinuousSpeed` scales the per-frame change linearly. The boolean row and the shared base class are untouched, so nothing there needs new cases.

@@ -4,7 +4,8 @@
  * source object. GetValue reads the property. SetValue writes it and then calls UpdateBinding,
  * which rewrites the value text and flags the interface for a new layout. The boolean item toggles
  * its property and shows one of two texts. The percent item shows the value times 100 and changes
- * it in 0.1 steps or continuously from the movement axes.
+ * it by a configurable step (0.1 by default), optionally snapped to whole multiples of that step,
+ * or continuously from the movement axes at a configurable rate (0.2 per second by default).
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -149,6 +150,24 @@
         public float MaxValue { get; set; }
         public bool IsContinuous { get; set; }
 
+        /// <summary>
+        /// Amount one MenuLeft or MenuRight press moves the value. Defaults to 0.1. A step of zero
+        /// or below leaves the value unchanged on a press.
+        /// </summary>
+        public float Step { get; set; }
+
+        /// <summary>
+        /// Change per second for one axis held fully while IsContinuous is set. Defaults to 0.2.
+        /// </summary>
+        public float ContinuousSpeed { get; set; }
+
+        /// <summary>
+        /// When set, a press moves the value to the next multiple of Step in the pressed direction
+        /// instead of adding Step to it, so a stored 0.45 goes to 0.5 or 0.4. Has no effect in
+        /// continuous mode. Defaults to false.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
         public PercentOptionsMenuItem(string name, object srcObject, string property)
             : base(name)
         {
@@ -157,8 +176,56 @@
             MinValue = 0.0f;
             MaxValue = 1.0f;
             IsContinuous = false;
-
-            UpdateBinding();
+            Step = 0.1f;
+            ContinuousSpeed = 0.2f;
+            SnapToStep = false;
+
+            UpdateBinding();
+        }
+
+        public PercentOptionsMenuItem(string name, object srcObject, string property, float minValue, float maxValue, float step)
+            : this(name, srcObject, property)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+            Step = step;
+        }
+
+        private float StepValue(float current, int direction)
+        {
+            if (Step <= 0.0f)
+            {
+                return current;
+            }
+
+            float next;
+            if (SnapToStep)
+            {
+                // Work in whole steps. A value already on the grid, allowing for float error,
+                // moves one full step. A value between grid points moves to the nearest grid
+                // point in the pressed direction.
+                float steps = current / Step;
+                float nearest = (float)Math.Round(steps);
+                if (Math.Abs(steps - nearest) < 0.001f)
+                {
+                    steps = nearest + direction;
+                }
+                else if (direction > 0)
+                {
+                    steps = (float)Math.Ceiling(steps);
+                }
+                else
+                {
+                    steps = (float)Math.Floor(steps);
+                }
+                next = steps * Step;
+            }
+            else
+            {
+                next = current + direction * Step;
+            }
+
+            return PixUtil.Clamp(next, MinValue, MaxValue);
         }
 
         public float GetValue()
@@ -188,29 +255,30 @@
             if (IsContinuous)
             {
                 // All four axes are summed, so any stick direction moves the value and opposite
-                // directions cancel. At 0.2 per second, a single axis held fully for 5 seconds
-                // moves the value by 1. This path writes the property every frame and plays no
-                // sound.
+                // directions cancel. At the default ContinuousSpeed of 0.2 per second, a single
+                // axis held fully for 5 seconds moves the value by 1. This path writes the
+                // property every frame, plays no sound and ignores SnapToStep.
                 float value = PixGameBase.InputManager.GetAxis("MoveLeftRight") +
                     PixGameBase.InputManager.GetAxis("MoveUpDown") +
                     PixGameBase.InputManager.GetAxis("LookLeftRight") +
                     PixGameBase.InputManager.GetAxis("LookUpDown");
 
-                SetValue(PixUtil.Clamp(GetValue() + value * PixGame.Instance.SecondsElapsed * 0.2f, MinValue, MaxValue));
+                SetValue(PixUtil.Clamp(GetValue() + value * PixGame.Instance.SecondsElapsed * ContinuousSpeed, MinValue, MaxValue));
             }
             else
             {
-                // Each press moves the value 0.1 and passes it through PixUtil.Clamp with MinValue
-                // and MaxValue before writing it.
+                // Each press moves the value by Step, or to the next multiple of Step when
+                // SnapToStep is set, and passes it through PixUtil.Clamp with MinValue and
+                // MaxValue before writing it.
                 if (inputManager.WasClicked("MenuLeft"))
                 {
                     PixGame.Instance.PlaySound("MenuSelect");
-                    SetValue(PixUtil.Clamp(GetValue() - 0.1f, MinValue, MaxValue));
+                    SetValue(StepValue(GetValue(), -1));
                 }
                 else if (inputManager.WasClicked("MenuRight"))
                 {
                     PixGame.Instance.PlaySound("MenuSelect");
-                    SetValue(PixUtil.Clamp(GetValue() + 0.1f, MinValue, MaxValue));
+                    SetValue(StepValue(GetValue(), 1));
                 }
             }
         }
